The change-password test says only matching entries are saved, but never checks it. A form that saved "Segura2027" on a rejected tap would still pass, because that is the final password anyway. The test should prove each rejected attempt leaves the account's password untouched.

Today the test taps the change button three times with bad input and checks only the alert text each time: the length rule, "La contraseña no coincide", and "Hubo un error al actualizar la contraseña". It reads the account once, at the very end, and checks that `h.Cuenta().Password` equals "Segura2027". The comment claims that only matching entries are saved and close the page, but nothing checks the "only". Suppose the second tap, with "Segura2027" typed and no confirmation, wrongly sent the password to the API while still showing the mismatch alert. The server would then hold "Segura2027", the later steps would leave it there, and the final assertion would pass. The same holds if the seeded account already had "Segura2027" as its password: the final check would prove no save at all.

I want to record the password before the form is touched and compare against it after every rejected tap. I don't want to move the single final check or wait for a change with `WaitFor`. The existing `Expect` calls already block until the alert is answered, so the rejection has happened by then. A plain read of `h.Cuenta()` afterwards is enough, and it goes through the same helper the final assertion uses, which probably reads under the state lock.

So the test captures `anterior` right after opening the profile tab. It also asserts that `anterior` is not "Segura2027", which keeps the closing check meaningful whatever the harness seeds. After each of the three failing `Expect` calls it asserts that the server password still equals `anterior`. The comments about failing taps are reworded to say that they also save nothing. The successful path and its final assertion stay as they are, and no check is loosened.

Take the case where the second tap leaks a save. Under the present lines the test passes, since the end value is "Segura2027". Under the new lines it fails right after the mismatch alert: the expected value is the seeded password and the actual is "Segura2027". A form that behaves correctly passes all four new checks unchanged, and the final equality then shows that the password moved from `anterior` to "Segura2027" only on the matching attempt.

@@ -38,20 +38,27 @@
         {
             using var h = new Harness(signedIn: true);
             h.Phone.Tab(4);
+            // The account's password before the form is used; the rejected attempts must leave it
+            // as it is, and it must differ from the new one for the final check to prove a save.
+            var anterior = h.Cuenta().Password;
+            Assert.NotEqual("Segura2027", anterior);
             h.Phone.TapText("Cambiar Contraseña");
             h.Until("(CAMBIAR CONTRASEÑA)");
-            // Each tap reports one failing rule: the length check with an empty form, and a
-            // mismatch once only the password is typed.
+            // Each tap reports one failing rule and saves nothing: the length check with an empty
+            // form, and a mismatch once only the password is typed.
             h.Phone.TapText("(CAMBIAR CONTRASEÑA)");
             h.Expect("la contraseña debe contener al menos 8 caracteres", "OK");
+            Assert.Equal(anterior, h.Cuenta().Password);
             h.Phone.TypeInto("Contraseña", "Segura2027");
             h.Phone.TapText("(CAMBIAR CONTRASEÑA)");
             h.Expect("La contraseña no coincide", "OK");
-            // A confirmation that differs gets a different message; only matching entries are
-            // saved and close the page.
+            Assert.Equal(anterior, h.Cuenta().Password);
+            // A confirmation that differs gets a different message and leaves the account alone;
+            // only matching entries are saved and close the page.
             h.Phone.TypeInto("Confirmar contraseña", "Segura2028");
             h.Phone.TapText("(CAMBIAR CONTRASEÑA)");
             h.Expect("Hubo un error al actualizar la contraseña", "OK");
+            Assert.Equal(anterior, h.Cuenta().Password);
             h.Phone.TypeInto("Confirmar contraseña", "Segura2027");
             h.Phone.TapText("(CAMBIAR CONTRASEÑA)");
             h.Expect("Se han guardado tus cambios con éxito", "OK");
